The interop structs that carry split 64-bit values, file times and GUIDs leave every caller to reassemble them by hand. The comments describe the bit arithmetic, but each call site still repeats it. For VB_LARGE_INTEGER and VBFILETIME, whose halves are signed, one missed cast silently gives a negative or wrong value. Nothing converts a VBGUID to or from System.Guid, and a zeroed VBGUID has no Data4 array at all. These structs should convert themselves to and from long, DateTime and Guid, and between their VB and native forms, without any change to their marshalled layout.

Several structs here hold a value that .NET code never wants in its raw form. VB_LARGE_INTEGER and VBFILETIME each hold two signed Int32 halves. _FILETIME holds two uint halves. _LARGE_INTEGER and _ULARGE_INTEGER collapse a native union into a single QuadPart. VBGUID spreads a GUID over Data1, Data2, Data3 and an eight-byte Data4 array. The only help a caller gets is in the summary comments, which give the recombination formulas in prose. The program repeats those formulas by hand. A bootstrap stub fills a _FILETIME with (uint)lastChange and (uint)(lastChange >> 32). A test rebuilds the value as ((long)stamp.dwHighDateTime << 32) | stamp.dwLowDateTime before calling DateTime.FromFileTimeUtc.

The unsigned _FILETIME case is forgiving. The signed VB variants are not. Say a caller writes ((long)HighDateTime << 32) | LowDateTime and leaves out the uint cast on the low half. When LowDateTime is -1, the low half sign-extends to all ones, the OR wipes out whatever the high half contributed, and the result is -1. The VB_LARGE_INTEGER comment already gives this example: HighPart 1 and LowPart -1 should give 0x1FFFFFFFF, which is 8589934591, but the uncast expression gives -1. For a file time, that -1 goes straight into DateTime.FromFileTimeUtc, which throws ArgumentOutOfRangeException for negative input. The bug only shows up when the low half crosses 0x80000000, which is about half of all timestamps. A rule like that belongs in one place, next to the data, not in a comment for every caller to copy.

VBGUID has a worse gap. Nothing converts it to System.Guid, even though the comment says the layout is the same. It also has a trap. Data4 is a managed byte[], so a default VBGUID holds null there, and passing that to the Guid constructor throws ArgumentNullException. A zeroed VBGUID should mean Guid.Empty, not an exception.

I am putting the conversions on the structs themselves as methods and computed properties. A separate static helper class would also work, but each conversion belongs to exactly one struct, and methods on the struct are found through IntelliSense where the fields already are. The important constraint is layout. Every struct here has StructLayout Sequential, and several have byte sizes fixed in their comments. Methods, static members and get-only properties backed by existing fields add no instance fields, so sizes, offsets and Pack behaviour stay exactly as they are. I must not use auto-properties anywhere, because each one would add a hidden backing field and change the marshalled size.

For VB_LARGE_INTEGER, ToInt64 returns ((long)HighPart << 32) | (uint)LowPart, which is the formula the comment already gives. FromInt64 splits a long into LowPart as unchecked((Int32)value) and HighPart as (Int32)(value >> 32). The shifted long always fits in an Int32, so that cast is safe even under checked arithmetic. The low cast is wrapped in unchecked so that a project built with overflow checking does not throw on 8589934591. For that value, FromInt64 gives HighPart 1 and LowPart -1, and ToInt64 turns those back into 8589934591. FromInt64(-1) gives -1 in both halves and round-trips too. I also add ToLargeInteger and FromLargeInteger, which pass through QuadPart, because the native interfaces use _LARGE_INTEGER and the two forms hold the same 64 bits.

VBFILETIME gets ToFileTime, with the same rebuild and uint cast, and ToDateTimeUtc on top of it. It also gets FromFileTime and FromDateTimeUtc, and a pair that converts to and from _FILETIME. The native conversion reinterprets each half with unchecked uint and Int32 casts, so every bit is kept and the two forms stay interchangeable. FromDateTimeUtc calls DateTime.ToFileTimeUtc. That method converts a Local-kind value to UTC and treats any other kind as UTC already, and it throws for dates before 1601. I do not catch that. The exception is the correct answer for a date that has no file time, and hiding it would give a wrong timestamp.

_FILETIME gets the same four members, working on the unsigned fields. ToFileTime builds the value as a ulong and reinterprets it as long inside unchecked. A dwHighDateTime of 0x80000000 or above therefore becomes a negative long, which ToDateTimeUtc then passes to FromFileTimeUtc and gets the usual exception. That is the same result the test's manual expression gives for such input. FromFileTime uses unchecked((uint)fileTime) for the low half and unchecked((uint)(fileTime >> 32)) for the high half. This is the same bit pattern the bootstrap stub writes, so a caller that switches to the method stores the same timestamp. For any non-negative file time, the test's hand-written recombination and ToDateTimeUtc return the same DateTime.

For the two union types I add get-only LowPart and HighPart properties computed from QuadPart, plus a static FromParts builder. For _LARGE_INTEGER, LowPart is a uint and HighPart an Int32, matching the signedness of the native union. For _ULARGE_INTEGER, both halves are uint. This returns the other view of the union without going back to two stored fields, which would break the 8-byte alignment the comment promises. tagSTATSTG embeds _ULARGE_INTEGER as cbSize, so its 72 or 80 byte size depends on this struct staying a single ulong, and it does.

VBGUID.ToGuid reads a null Data4 as eight zero bytes. A zeroed struct therefore maps to Guid.Empty, the same value a zeroed native GUID has. A Data4 of any other length cannot be marshalled as the eight-byte inline array anyway, so ToGuid rejects it with an InvalidOperationException. I do not let it surface as an ArgumentException from the Guid constructor, which would blame a parameter the caller never passed.

FromGuid builds the struct from Guid.ToByteArray. Those bytes always put Data1, Data2 and Data3 in little-endian order, followed by the eight Data4 bytes. I assemble Data1, Data2 and Data3 from the bytes with shifts instead of BitConverter, because BitConverter follows the machine's endianness and would read the fields wrong on a big-endian host. Data2 and Data3 are narrowed to Int16 inside unchecked, because a value like 0xaa6d is above Int16.MaxValue.

As an example, take the GUID cb6ea3ae-3d97-11d4-aa6d-00a0c9fb522a, which appears in this file's attributes. FromGuid gives Data1 = -881941586, because 0xcb6ea3ae has its top bit set, along with Data2 = 15767, Data3 = 4564 and Data4 = aa 6d 00 a0 c9 fb 52 2a. ToGuid on that struct returns the original GUID. Today a caller would have to work out the signed Data1 by hand.

The summary comments need to match the new code. The VB_LARGE_INTEGER, VBFILETIME, _FILETIME and _LARGE_INTEGER comments keep their explanations of the bit layout, since those remain true, and add that the struct now performs the conversion. VBGUID's comment gains the null and length behaviour of Data4. _ULARGE_INTEGER gets a short comment to match its signed sibling. No enum, field name, field order or GUID attribute changes, so nothing that reaches a peer or the type library is affected.

The existing callers keep compiling and keep their results. Object initialisers such as the one that builds tagEngineStatusInfo do not touch these structs. Direct writes to dwLowDateTime and dwHighDateTime still work because the fields are untouched. The added members are all new names, so nothing shadows or conflicts with existing code.

Tests should pin down several things. VB_LARGE_INTEGER must round-trip 8589934591, -1, long.MinValue and long.MaxValue. HighPart 1 with LowPart -1 must give 0x1FFFFFFFF. VBFILETIME and _FILETIME must round-trip a DateTime whose file time has a low half at or above 0x80000000, and the two forms must agree through the native conversion. ToDateTimeUtc must equal the manual expression the existing test uses. A default VBGUID must give Guid.Empty. A five-byte Data4 must throw. FromGuid followed by ToGuid must return the GUID above, and the marshalled sizes of every touched struct, checked with Marshal.SizeOf, must not change.

@@ -7,17 +7,56 @@
    /// <summary>
    /// LowPart is signed, so rebuild the value as ((long)HighPart &lt;&lt; 32) | (uint)LowPart.
    /// HighPart 1 and LowPart -1 give 0x1FFFFFFFF = 8589934591; without the uint cast, -1
-   /// sign-extends and the result is -1.
+   /// sign-extends and the result is -1. ToInt64 performs this rebuild and FromInt64 splits a
+   /// 64-bit value back into the two halves; both keep every bit, so a round trip returns the
+   /// same value. The conversions are methods only and add no fields to the layout.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack=4), Guid("BEACE14F-AAA2-412A-B113-F7FC00F2BD25")]
    public struct VB_LARGE_INTEGER
    {
       public Int32 LowPart;
       public Int32 HighPart;
+
+      /// <summary>
+      /// Rebuilds the 64-bit value from the two signed halves.
+      /// </summary>
+      public long ToInt64()
+      {
+         return ((long)HighPart << 32) | (uint)LowPart;
+      }
+
+      /// <summary>
+      /// Splits a 64-bit value into the two signed halves. 8589934591 gives HighPart 1 and
+      /// LowPart -1.
+      /// </summary>
+      public static VB_LARGE_INTEGER FromInt64(long value)
+      {
+         VB_LARGE_INTEGER result;
+         result.LowPart = unchecked((Int32)value);
+         result.HighPart = (Int32)(value >> 32);
+         return result;
+      }
+
+      /// <summary>
+      /// Converts to the union form used by the native interfaces; the 64 bits are the same.
+      /// </summary>
+      public _LARGE_INTEGER ToLargeInteger()
+      {
+         _LARGE_INTEGER result;
+         result.QuadPart = ToInt64();
+         return result;
+      }
+
+      public static VB_LARGE_INTEGER FromLargeInteger(_LARGE_INTEGER value)
+      {
+         return FromInt64(value.QuadPart);
+      }
    }
    /// <summary>
    /// The fields total 4 + 2 + 2 + 8 = 16 bytes, the same layout as System.Guid. Data4 is
-   /// marshalled inline as 8 bytes, so the array needs 8 elements.
+   /// marshalled inline as 8 bytes, so the array needs 8 elements. ToGuid and FromGuid convert
+   /// to and from System.Guid. A zeroed VBGUID has a null Data4, which ToGuid reads as eight zero
+   /// bytes, so it becomes Guid.Empty; a Data4 of any other length is rejected.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack=4), Guid("cb6ea3ae-3d97-11d4-aa6d-00a0c9fb522a")]
    public struct VBGUID
@@ -27,16 +66,96 @@
       public Int16 Data3;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
       public byte[] Data4;
+
+      /// <summary>
+      /// Converts to System.Guid. A null Data4 counts as eight zero bytes.
+      /// </summary>
+      public Guid ToGuid()
+      {
+         byte[] data4 = Data4 ?? new byte[8];
+         if (data4.Length != 8)
+            throw new InvalidOperationException("VBGUID.Data4 must hold exactly 8 bytes.");
+         return new Guid(Data1, Data2, Data3, data4);
+      }
+
+      /// <summary>
+      /// Builds a VBGUID from System.Guid. Guid.ToByteArray always stores Data1, Data2 and Data3
+      /// little-endian, so the fields are assembled byte by byte whatever the machine order.
+      /// </summary>
+      public static VBGUID FromGuid(Guid value)
+      {
+         byte[] bytes = value.ToByteArray();
+         VBGUID result;
+         result.Data1 = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+         result.Data2 = unchecked((Int16)(bytes[4] | (bytes[5] << 8)));
+         result.Data3 = unchecked((Int16)(bytes[6] | (bytes[7] << 8)));
+         result.Data4 = new byte[8];
+         Array.Copy(bytes, 8, result.Data4, 0, 8);
+         return result;
+      }
    }
    /// <summary>
    /// These are FILETIME halves stored as signed Int32. Rebuild the value as ((long)HighDateTime
-   /// &lt;&lt; 32) | (uint)LowDateTime before calling DateTime.FromFileTimeUtc.
+   /// &lt;&lt; 32) | (uint)LowDateTime before calling DateTime.FromFileTimeUtc. ToFileTime and
+   /// ToDateTimeUtc do this; FromFileTime and FromDateTimeUtc split a value back. The native
+   /// conversions reinterpret each half bit for bit, so _FILETIME and VBFILETIME stay
+   /// interchangeable.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack=4), Guid("09721FDD-046A-45D7-9BF8-7F6F9ED3934E")]
    public struct VBFILETIME
    {
       public Int32 LowDateTime;
       public Int32 HighDateTime;
+
+      /// <summary>
+      /// Rebuilds the 64-bit file time from the two signed halves.
+      /// </summary>
+      public long ToFileTime()
+      {
+         return ((long)HighDateTime << 32) | (uint)LowDateTime;
+      }
+
+      /// <summary>
+      /// Converts to a UTC DateTime. A negative file time throws ArgumentOutOfRangeException,
+      /// as DateTime.FromFileTimeUtc does.
+      /// </summary>
+      public DateTime ToDateTimeUtc()
+      {
+         return DateTime.FromFileTimeUtc(ToFileTime());
+      }
+
+      public _FILETIME ToNativeFileTime()
+      {
+         _FILETIME result;
+         result.dwLowDateTime = unchecked((uint)LowDateTime);
+         result.dwHighDateTime = unchecked((uint)HighDateTime);
+         return result;
+      }
+
+      public static VBFILETIME FromFileTime(long fileTime)
+      {
+         VBFILETIME result;
+         result.LowDateTime = unchecked((Int32)fileTime);
+         result.HighDateTime = (Int32)(fileTime >> 32);
+         return result;
+      }
+
+      /// <summary>
+      /// A Local value is converted to UTC first; any other kind is taken as UTC. Dates before
+      /// 1601 throw ArgumentOutOfRangeException, as DateTime.ToFileTimeUtc does.
+      /// </summary>
+      public static VBFILETIME FromDateTimeUtc(DateTime value)
+      {
+         return FromFileTime(value.ToFileTimeUtc());
+      }
+
+      public static VBFILETIME FromNativeFileTime(_FILETIME value)
+      {
+         VBFILETIME result;
+         result.LowDateTime = unchecked((Int32)value.dwLowDateTime);
+         result.HighDateTime = unchecked((Int32)value.dwHighDateTime);
+         return result;
+      }
    }
    /// <summary>
    /// These values are message identifiers exchanged with peers, so renumbering breaks that
@@ -389,27 +508,105 @@
    }
    /// <summary>
    /// The native type is a union. QuadPart alone covers all 8 bytes, so one long gives the same
-   /// size and 8-byte alignment.
+   /// size and 8-byte alignment. LowPart and HighPart read the union's other view from QuadPart
+   /// and add no fields.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack=8)]
    public struct _LARGE_INTEGER
    {
       public long QuadPart;
-   }
+
+      /// <summary>
+      /// The low 32 bits of QuadPart, unsigned as in the native union.
+      /// </summary>
+      public uint LowPart
+      {
+         get { return unchecked((uint)QuadPart); }
+      }
+
+      /// <summary>
+      /// The high 32 bits of QuadPart, signed as in the native union.
+      /// </summary>
+      public Int32 HighPart
+      {
+         get { return (Int32)(QuadPart >> 32); }
+      }
+
+      public static _LARGE_INTEGER FromParts(uint lowPart, Int32 highPart)
+      {
+         _LARGE_INTEGER result;
+         result.QuadPart = ((long)highPart << 32) | lowPart;
+         return result;
+      }
+   }
+   /// <summary>
+   /// The unsigned counterpart of _LARGE_INTEGER. Both halves are unsigned, and LowPart and
+   /// HighPart are read from QuadPart without adding fields.
+   /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack=8)]
    public struct _ULARGE_INTEGER
    {
       public ulong QuadPart;
+
+      public uint LowPart
+      {
+         get { return unchecked((uint)QuadPart); }
+      }
+
+      public uint HighPart
+      {
+         get { return (uint)(QuadPart >> 32); }
+      }
+
+      public static _ULARGE_INTEGER FromParts(uint lowPart, uint highPart)
+      {
+         _ULARGE_INTEGER result;
+         result.QuadPart = ((ulong)highPart << 32) | lowPart;
+         return result;
+      }
    }
    /// <summary>
    /// These halves are unsigned, so ((ulong)dwHighDateTime &lt;&lt; 32) | dwLowDateTime needs no
-   /// cast, unlike VBFILETIME.
+   /// cast, unlike VBFILETIME. ToFileTime and ToDateTimeUtc do this rebuild; FromFileTime and
+   /// FromDateTimeUtc split a value back, storing the same bits as casting the low and shifted
+   /// high halves to uint.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack=4)]
    public struct _FILETIME
    {
       public uint dwLowDateTime;
       public uint dwHighDateTime;
+
+      /// <summary>
+      /// Rebuilds the 64-bit file time. A high half at or above 0x80000000 gives a negative
+      /// value, which DateTime.FromFileTimeUtc rejects.
+      /// </summary>
+      public long ToFileTime()
+      {
+         return unchecked((long)(((ulong)dwHighDateTime << 32) | dwLowDateTime));
+      }
+
+      public DateTime ToDateTimeUtc()
+      {
+         return DateTime.FromFileTimeUtc(ToFileTime());
+      }
+
+      public static _FILETIME FromFileTime(long fileTime)
+      {
+         _FILETIME result;
+         result.dwLowDateTime = unchecked((uint)fileTime);
+         result.dwHighDateTime = unchecked((uint)(fileTime >> 32));
+         return result;
+      }
+
+      /// <summary>
+      /// A Local value is converted to UTC first; any other kind is taken as UTC. Dates before
+      /// 1601 throw ArgumentOutOfRangeException, as DateTime.ToFileTimeUtc does.
+      /// </summary>
+      public static _FILETIME FromDateTimeUtc(DateTime value)
+      {
+         return FromFileTime(value.ToFileTimeUtc());
+      }
    }
    /// <summary>
    /// Pack=8 puts cbSize at offset 8 on 32-bit and 16 on 64-bit. The struct is 72 or 80 bytes,
